Resetting the web app link clears the connection and account settings but always keeps the notification preference. A user who switched notifications off while linked to one server still has them off after linking a different one, and callers cannot choose otherwise. The reset should optionally turn notifications back on, while the current parameterless behaviour stays exactly as it is.

ResetWebAppLink writes the default value back into eleven settings, from AuthenticationMethod through PinnedNavigationApp. Its summary says that RD, IV, UseDeprecatedWebService, EnableNotifications and GcmRegistrationId keep their values. The EnableNotifications summary says the same from the other side: it defaults to true and the reset does not touch it. So the only way to undo a "notifications off" choice made under the previous link is to set EnableNotifications directly after the reset. The web browser layer probably sets it to false in response to a page command, so the preference really does belong to the account being unlinked. Every caller that wants a clean slate would have to remember that extra line.

I want the reset itself to offer this, as an optional boolean parameter that defaults to false. With the default, the parameterless call that BaseBelnonoApp already makes compiles unchanged and behaves as it does today. A separate method such as a "full reset" would repeat the eleven assignments or have to call into this one, and it would invite further variants later. A parameter keeps one place that decides what a reset covers. I deliberately leave GcmRegistrationId out of the option. It describes the device's push registration, not the account, and clearing it would probably force a re-registration that nothing here triggers. RD and IV also stay out: RD is key material that other code derives from, and the reset already handles the ciphertext side by clearing EncryptedIdentityToken.

When the flag is set, the assignment goes at the end of the method, after PinnedNavigationApp, so the order of the existing eleven writes stays the same. It uses EnableNotificationsDefaultValue rather than a literal true, so the reset follows the declared default if that ever changes. That field is a static readonly declared further down the class. It is initialised before any static member runs, so using it from the method is safe. The assignment goes through the property setter, which calls AddOrUpdateValue, so the key ends up explicitly stored as true instead of being absent. Either way the getter reads true.

Two comments have to change to stay true. The method summary needs to say that the count is eleven, or twelve with the option, and that only the other four settings are always kept. The EnableNotifications summary needs to say that it is left alone unless the reset is asked to include it.

For an example, take a stored EnableNotifications of false. Today ResetWebAppLink() leaves the getter returning false. With the new lines, ResetWebAppLink() still leaves the getter returning false, while ResetWebAppLink(true) makes it return true. In both new cases UserName, BelnonoUrl and the other string settings come back as string.Empty and TextZoom as 100, exactly as before. A test should pin both paths for EnableNotifications. It should also check that GcmRegistrationId and RD read the same before and after a reset with the option on, so the option does not quietly widen later.

@@ -23,12 +23,17 @@
 		private static ISettings AppSettings => Plugin.Settings.CrossSettings.Current;
 
 		/// <summary>
-		/// Restores eleven settings to their defaults; RD, IV, UseDeprecatedWebService,
-		/// EnableNotifications and GcmRegistrationId keep their values. Clearing BelnonoUrl changes
-		/// the key GetKey derives, and EncryptedIdentityToken is cleared in the same call, so no
-		/// token encrypted under the old key is left behind.
-		/// </summary>
-		public static void ResetWebAppLink()
+		/// Restores eleven settings to their defaults, or twelve when includeNotificationPreference
+		/// is true; RD, IV, UseDeprecatedWebService and GcmRegistrationId always keep their values.
+		/// EnableNotifications keeps its value unless includeNotificationPreference is true, in which
+		/// case it is set back to its default as well, so a preference chosen for the previous link
+		/// does not carry over to the next one. Clearing BelnonoUrl changes the key GetKey derives,
+		/// and EncryptedIdentityToken is cleared in the same call, so no token encrypted under the
+		/// old key is left behind.
+		/// </summary>
+		/// <param name="includeNotificationPreference">When true, EnableNotifications is also
+		/// restored to its default after the other settings.</param>
+		public static void ResetWebAppLink(bool includeNotificationPreference = false)
 		{
 
             AuthenticationMethod = AuthenticationMethodDefaultValue;
@@ -42,6 +47,11 @@
             FirebaseTokenHash = FirebaseTokenHashDefaultValue;
             MsalAccessToken = MsalAccessTokenDefaultValue;
             PinnedNavigationApp = PinnedNavigationAppDefaultValue;
+
+            if (includeNotificationPreference)
+            {
+                EnableNotifications = EnableNotificationsDefaultValue;
+            }
         }
 
 		/// <summary>
@@ -271,8 +281,9 @@
         private static readonly bool EnableNotificationsDefaultValue = true;
 
         /// <summary>
-        /// Defaults to true, the only boolean setting here that starts on, and ResetWebAppLink does
-        /// not touch it.
+        /// Defaults to true, the only boolean setting here that starts on. ResetWebAppLink leaves it
+        /// untouched unless it is called with includeNotificationPreference set to true, which
+        /// restores this default.
         /// </summary>
         public static bool EnableNotifications
         {
